Two tests claim that rows are left alone but check less than they say. The refused-request test says neither refused row is retried, yet it checks RetryCount only for row 2, against a fixed 0. The result-set test says no row changes, yet it checks only each row's Finished flag. Both tests should compare the affected rows with the sample data, so that a wrongly raised RetryCount or a rewritten Payload2 makes them fail.

In the refused-request test, rows 2 and 11 get payloads that make the API answer 400. The comment says a 400 is final, so the row is finished and RetryCount is not raised. The assertions check that both rows are finished, but they check RetryCount only for row 2, and only against a literal 0. Row 11 could have its count raised on a 400 and the test would still pass. That is exactly the regression the test exists to catch. The literal also hides the rule the other tests use. The success test and the unreachable-API test both measure RetryCount against `StandIns.Sample()`, because sample rows probably do not all start at 0. For row 11, the sample value is the only fair baseline.

The result-set test has a similar gap. Its comment says nothing is sent, so no row changes. The `Assert.All` call only checks that `Finished` is true for Pk_Id 13 and false for every other row. If a service rejected the result-set count but still raised RetryCount, or wrote ServiceUnavailable into Payload2 for every row, all Finished flags would stay unchanged and the test would pass. The success test already shows the stronger check for row 12: it compares the whole ItemArray with the sample. Applying that check to every row of Retry_Transakcije turns "no row changes" into something the test actually verifies.

For the refused rows, I loop over 2 and 11. For each row I assert Finished and compare RetryCount with the sample. I keep the existing `Assert.Equal(0, ...)` for row 2, because the comment relies on it and dropping it would loosen the test. One example: if row 11's sample RetryCount is 2 and the service raises it to 3 after the 400, today's test passes. With the new check it fails with expected 2, actual 3. `StandIns.Sample()` is a fresh copy, so the lambda that blanks row 2's payload probably affects only the data the stand-in database serves. RetryCount is the same in both either way.

For the result-set test, I keep the Pk_Id 13 assertion, since it pins which row the sample has finished. I then assert that the saved table has as many rows as the sample. Then I look up each sample row in the saved data by Pk_Id with `Row` and compare ItemArrays. `Row` uses Single, so a missing or duplicated id fails at once. The Retry_Transakcije rows are untouched by the constructor lambda, because it only removes Retry_Podesavanja and adds extra tables, so the sample is the right baseline for both the 3 and the 6 cases. Suppose every open row came back with RetryCount raised by one. Under the present lines that passes. Under the new lines the first such row fails on its ItemArray.

Both test comments are reworded to say what the assertions now check. The other tests are unchanged.

@@ -151,11 +151,16 @@
 
                 Assert.Equal(400, standIns.Api.Received.Single(r => r.Operation == "Reverse_Transaction").Status);
                 Assert.Equal(400, standIns.Api.Received.Single(r => r.Operation == "CONFIRM_OFFER_REDEMPTION").Status);
-                DataSet saved = standIns.Saved();
-                // A 400 is treated as final: the row is finished and, as row 2 shows, RetryCount
-                // is not raised, so a refused request is not retried.
-                Assert.True(Row(saved, 2).Field<bool>("Finished"));
-                Assert.True(Row(saved, 11).Field<bool>("Finished"));
+                DataSet sample = StandIns.Sample();
+                DataSet saved = standIns.Saved();
+                // A 400 is treated as final: both rows are finished and neither RetryCount is
+                // raised above its sample value, so a refused request is not retried. Row 2 also
+                // shows the count staying at 0.
+                foreach (int id in new[] { 2, 11 })
+                {
+                    Assert.True(Row(saved, id).Field<bool>("Finished"));
+                    Assert.Equal(Row(sample, id).Field<int>("RetryCount"), Row(saved, id).Field<int>("RetryCount"));
+                }
                 Assert.Equal(0, Row(saved, 2).Field<int>("RetryCount"));
             }
         }
@@ -180,9 +185,16 @@
                 standIns.RunCycle("RenrorixReexporter");
 
                 Assert.Empty(standIns.Api.Received);
-                // Nothing is sent, so no row changes, and only row 13, which must already be
-                // finished in the sample, shows Finished true.
-                Assert.All(standIns.Saved().Tables["Retry_Transakcije"].Rows.Cast<DataRow>(), r => Assert.Equal(r.Field<int>("Pk_Id") == 13, r.Field<bool>("Finished")));
+                // Nothing is sent, so every row is saved exactly as in the sample, and only row
+                // 13, which must already be finished in the sample, shows Finished true.
+                DataSet sample = StandIns.Sample();
+                DataSet saved = standIns.Saved();
+                Assert.All(saved.Tables["Retry_Transakcije"].Rows.Cast<DataRow>(), r => Assert.Equal(r.Field<int>("Pk_Id") == 13, r.Field<bool>("Finished")));
+                Assert.Equal(sample.Tables["Retry_Transakcije"].Rows.Count, saved.Tables["Retry_Transakcije"].Rows.Count);
+                foreach (DataRow row in sample.Tables["Retry_Transakcije"].Rows)
+                {
+                    Assert.Equal(row.ItemArray, Row(saved, row.Field<int>("Pk_Id")).ItemArray);
+                }
             }
         }
     }
